When a playing track's partner music event ends, the same closing steps are written out separately for a finished or skipped track, for an error and for a station change. A future adjustment to how an event is closed could easily miss one of them and make the partner records inconsistent. Have those steps defined once, with every record written exactly as it is today.

An open event in pml ends in one of three ways: the media object changes, an error arrives, or PartnerMusicLog_ClearCurrentLogSession closes it as a station change. Each path picks its own etid and then does the same work: it takes the position from pmlLastState, divides it by 1000 into em, calls WriteToLog, and sets both pml and pmlLastState to null. That tail exists three times. The two fields have to be cleared together, and the position has to come from the last remembered state, not the incoming one, so a slip in a single copy would give wrong records for only one kind of ending.

I want one private method that closes the open event and holds just the shared tail. What differs stays with the callers: each sets etid, and the error path also sets ec. I considered passing the event type in as an argument, but the error path would still have to fill in ec on pml beforehand, so the event would be prepared half outside and half inside the method. Routing everything through PartnerMusicLog_ClearCurrentLogSession is no good either, because it always stamps Play_Interrupted_StationChange.

Two examples show that the records hold. A track with an expected duration of 180000 and a last position of 176500 has 3500 left, which is below 5000, so today it is written as Play_Completed_Successfully with em 176. Under the new lines the same comparison picks the same etid, and the shared method computes 176500 / 1000, again 176. For an error with PlaybackError 0, a channel error code of 7 and a last position of 42900, today's record is Play_Incomplete_Error with em 42 and ec 7, and it stays that way. The only difference there is that em is assigned after ec instead of before it, and both are still set before WriteToLog. That is harmless as long as they are independent values on the logger, which they probably are.

The new method assumes an open event, so the null check stays with each caller. In the station-change path that check matters, since the method may be called with nothing open and must then write nothing. The clearing still comes after WriteToLog, so if that call throws, both fields keep their values just as they do now. The remark about whole seconds currently sits in the comment on the 5000 ms rule; it belongs with the division, so it moves there and the rest of that comment stays in place.

Nothing public changes, so code that compares a channel's provider with LCMediaProvider.Instance is unaffected. A test should drive one track into each ending and pin down etid, em and, for errors, ec, using a last position that is not a whole second. It should also check that a second clear after a close writes no further record, which shows that the event really was released.

@@ -143,8 +143,7 @@
                 {
                     // Less than 5000 ms left counts as completed. For example, duration 180000 and
                     // position 176500 leave 3500, giving Play_Completed_Successfully, while
-                    // position 120000 counts as a skip. Integer division stores the position in
-                    // whole seconds, so 176500 becomes 176.
+                    // position 120000 counts as a skip.
                     if (pmlLastState.PlayerState.ExpectedMediaDurationInMs - pmlLastState.PlayerState.MediaPositionInMs < 5000)
                     {
                         pml.etid = PartnerMusicLogger.EventTypeID.Play_Completed_Successfully;
@@ -153,10 +152,7 @@
                     {
                         pml.etid = PartnerMusicLogger.EventTypeID.Play_Interrupted_Skip;
                     }
-                    pml.em = pmlLastState.PlayerState.MediaPositionInMs / 1000;
-                    pml.WriteToLog();
-                    pml = null;
-                    pmlLastState = null;
+                    PartnerMusicLog_CloseEvent();
                 }
                 // A new track is logged only once its metadata has a title, so a track whose title
                 // arrives later is picked up by a later metadata change.
@@ -172,7 +168,6 @@
                 if (pml != null)
                 {
                     pml.etid = PartnerMusicLogger.EventTypeID.Play_Incomplete_Error;
-                    pml.em = pmlLastState.PlayerState.MediaPositionInMs / 1000;
                     // The playback error code is used when set; otherwise the channel error code
                     // is recorded.
                     if (s.PlayerState.PlaybackError != 0)
@@ -183,9 +178,7 @@
                     {
                         pml.ec = (int)(s.ChannelErrorCode);
                     }
-                    pml.WriteToLog();
-                    pml = null;
-                    pmlLastState = null;
+                    PartnerMusicLog_CloseEvent();
                 }
                 // Returning here keeps pmlLastState from being replaced by the error state.
                 return;
@@ -198,15 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the open event with the last known position and forgets the track. The caller
+        /// checks that pml is not null and sets etid, and ec for an error, beforehand.
+        /// </summary>
+        private void PartnerMusicLog_CloseEvent()
+        {
+            // Integer division stores the position in whole seconds, so 176500 becomes 176.
+            pml.em = pmlLastState.PlayerState.MediaPositionInMs / 1000;
+            pml.WriteToLog();
+            pml = null;
+            pmlLastState = null;
+        }
+
         private void PartnerMusicLog_ClearCurrentLogSession()
         {
             if (pml != null)
             {
                 pml.etid = PartnerMusicLogger.EventTypeID.Play_Interrupted_StationChange;
-                pml.em = pmlLastState.PlayerState.MediaPositionInMs / 1000;
-                pml.WriteToLog();
-                pml = null;
-                pmlLastState = null;
+                PartnerMusicLog_CloseEvent();
             }
         }
     }
